The gimmick tests cover the ping-pong mover with a single setting: speed 1, one second each way, one loop. A mover that ignores its loop count beyond one, or scales its travel wrongly with speed or time, would still pass. The windmill check only shows that rotation stops when SimpleRotation is disabled, not that it resumes at the same rate when enabled again. Both checks are also appended to the knife-bubble test, so one failure hides the others. I want the mover checked across several loop counts and speeds, the rotator checked through a disable-and-enable cycle, and each gimmick in its own test.

The last test in the class opens Stage3 and plays three unrelated gimmicks one after another. First is the knife bubble: its knives turn about 45 degrees in half a second, a throw frees them, and the bubble then goes static. Next it builds a kinematic mover at (0, -2) with MovePingpong set to speed 1, one second each way and one loop, and samples x every 0.5 s against 0.5, 1, 0.5, 0, 0, 0. Last it steps the windmill ten times, expects a 10 degree turn, disables SimpleRotation, and expects no turn for ten more steps. The test name strings all three together.

The mover check has one real gap. Every parameter it passes is 1, so nothing shows that _LoopCount, _Speed and _MoveSec each have their own effect. If the loop count were ignored, or only compared with zero, the single-loop case would look identical. If travel depended on speed alone, or on time alone, speed 1 for 1 second would still give a peak of 1. The test name says "for its loops", yet only one loop is ever exercised.

The rotator check has a smaller gap. It shows that disabling stops the turn. It never shows that re-enabling resumes it, or that nothing jumps when the component comes back. A rotator that tracked elapsed time and caught up after re-enabling would pass the current lines. So would one that never restarted.

Putting all of this in one method also has a practical cost. An xUnit Fact stops at its first failed assertion. A bubble regression therefore hides whether the mover and rotator still work, and the reverse is also true. Stage3 is opened at the top and reused for everything, so the later checks run in a scene the throw has already disturbed. The mover sits at y -2 and the thrown knives fly around it. That is probably harmless today, but it is an accidental dependency.

My plan is to split the method into three. The bubble part keeps every one of its checks and its own name, and it ends with the Host.Errors check the combined method already had. The mover becomes a Theory that opens Stage3 fresh for each case. The rotator becomes its own Fact that also opens Stage3 fresh. No assertion is dropped or loosened. The original mover case becomes the first InlineData row with the same numbers and the same 0.05 tolerance at speed 1. The windmill's 10 degree and disabled checks keep their exact tolerances.

A Theory fits better than several Facts that each copy the mover setup. The setup is four lines, and only the three MovePingpong values, the sampling interval and the expected samples change between cases. InlineData accepts a float array as an attribute argument, so the expected x sequence sits beside its settings. I put the setup in a small static helper next to Stab that returns the mover's transform. It makes the object the old lines made, with the same name, parent, position and kinematic body, and passes the settings through Scenes.Add<MovePingpong> in the same argument order. An inline array literal in the test could have done it, but a helper keeps the Theory body down to sampling and asserting.

For comparing sequences I add an overload of Near that takes two float arrays. It first checks the lengths match, then runs the scalar Near on each pair through Zip with First and Second. The file already zips that way, so the overload matches the old Assert.All over xs.Zip and also catches a length mismatch. The scalar Near stays as it is.

Now the cases, and what each one pins down. The first row is the old test: speed 1, 1 s, 1 loop, sampled every 0.5 s, expecting 0.5, 1, 0.5, 0, 0, 0. The second row keeps speed and time but sets two loops and takes ten samples. The expected values are 0.5, 1, 0.5, 0, 0.5, 1, 0.5, 0, 0, 0. The current lines cannot tell this mover apart from a one-loop mover, because both read 0 at the fourth sample. Only the fifth sample, at 2.5 s, separates them: 0.5 for a real second loop, 0 for an ignored loop count.

The third row is speed 2 for 0.5 s, sampled every 0.25 s. The distance is unchanged and the time is halved, so it expects 0.5, 1, 0.5, 0, 0, 0 at twice the rate. The fourth row is speed 2 for a full second, sampled every 0.5 s, so the peak doubles to 2 and the samples read 1, 2, 1, 0, 0, 0. Between them, these two rows show that both speed and time enter the travel. Holding one fixed and changing the other moves the result in the way each row predicts.

Tolerance needs care. Each sample lands on a physics step, so the position error is about one step of travel. That error scales with speed: at speed 2 a single step is twice the distance it is at speed 1. I pass 0.05 times the speed as the tolerance. The first two rows keep exactly the old 0.05, and the speed-2 rows get 0.1. That loosens nothing that already exists and avoids a flaky test that would fail on timing rather than behaviour.

Each sample in the Theory also checks that y stays near -2. The old comments and values only ever describe motion along x, so a mover that drifted vertically would be a defect the current lines miss. I use Near with the default tolerance rather than exact equality, in case the kinematic body settles slightly on its first step.

The rotator test keeps the old sequence: ten steps give 10 degrees within 0.01, then disabling holds the angle exactly for ten steps. It also records the windmill's position and asserts it has not moved after turning, since a rotator should only rotate. After the disabled steps it re-enables SimpleRotation and steps ten more times. It expects a turn of 10 degrees, measured from the angle held while disabled, so any catch-up for the missed steps would show as about 20. Then it takes 30 steps and expects 30 degrees. That confirms the rate stays at one degree per step over a longer run and still fits well inside Turn's range of -180 to 180.

Comments need mending too. The file header lists "a ping-pong mover and a rotator" without the new coverage, so I reword it to mention loop counts and speeds and the stop-and-resume of the rotator. The old inline mover comment moves onto the first InlineData row, and each new row gets a one-line explanation. The windmill comment splits around its three phases. The bubble test is renamed to drop the mover and rotator from its name. Nothing else in the program refers to these test names, so renaming is safe.

@@ -1,9 +1,10 @@
 /*
  * Plays the stage gimmicks in Stage2 and Stage3 through the GameTest host and checks their
  * physics. The gimmicks are rope links and hinges, rope cuts that make hanging and falling pieces,
- * the pulley wheel and its loads, the knife bubble, a ping-pong mover and a rotator. Stab is the
- * shared way to cut: it fires a copy of the shooter's waiting knife through a chosen link. Near
- * and Turn compare physics values that only come close to the expected ones.
+ * the pulley wheel and its loads, the knife bubble, a ping-pong mover over several loop counts and
+ * speeds, and a rotator that stops and resumes with its enabled flag. Stab is the shared way to
+ * cut: it fires a copy of the shooter's waiting knife through a chosen link. Near and Turn compare
+ * physics values that only come close to the expected ones, and Mover builds a ping-pong mover.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
             Assert.InRange(actual, expected - tolerance, expected + tolerance);
         }
 
+        private static void Near(float[] expected, float[] actual, float tolerance = 0.05f)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.All(expected.Zip(actual), p => Near(p.First, p.Second, tolerance));
+        }
+
         private static float Turn(float from, float to)
         {
             // Signed shortest turn from one angle to another, in [-180, 180). C#'s % keeps the
@@ -58,6 +65,16 @@
             knife.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
             knife.GetComponent<Knife>().Shot(10f);
             Host.Wait(0.3f);
+        }
+
+        // A kinematic mover at (0, -2) under Stage3, driven by MovePingpong with the given speed,
+        // seconds each way and loop count.
+        private static Transform Mover(float speed, float moveSec, int loops)
+        {
+            var mover = Scenes.Obj("Mover", Find("Stage3").transform, 0f, -2f);
+            mover.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            Scenes.Add<MovePingpong>(mover, "_Speed", speed, "_MoveSec", moveSec, "_LoopCount", loops);
+            return mover.transform;
         }
 
         [Fact]
@@ -193,7 +210,7 @@
         }
 
         [Fact]
-        public void BubbleTurnsAndFiresKnivesMoverPingPongsForItsLoopsRotatorTurnsWhileEnabled()
+        public void BubbleTurnsAndFiresKnivesThenStopsMoving()
         {
             Open("Stage3");
             var bubble = Find("KnifeBubble");
@@ -219,28 +236,61 @@
             Host.Wait(0.5f);
             Assert.Equal(x0, bubble.transform.position.x);
 
-            var mover = Scenes.Obj("Mover", Find("Stage3").transform, 0f, -2f);
-            mover.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            // Speed 1, 1 second each way, one loop. Sampled every 0.5 s, x reads 0.5, 1, 0.5, 0,
-            // then stays 0 once the loop is done.
-            Scenes.Add<MovePingpong>(mover, "_Speed", 1f, "_MoveSec", 1f, "_LoopCount", 1);
-            var xs = Enumerable.Range(0, 6).Select(_ =>
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        // Speed 1, 1 second each way, one loop. Sampled every 0.5 s, x reads 0.5, 1, 0.5, 0,
+        // then stays 0 once the loop is done.
+        [InlineData(1f, 1f, 1, 0.5f, new[] { 0.5f, 1f, 0.5f, 0f, 0f, 0f })]
+        // Two loops run the same trip twice before stopping at 0.
+        [InlineData(1f, 1f, 2, 0.5f, new[] { 0.5f, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0f, 0f, 0f })]
+        // Speed 2 for 0.5 seconds covers the same distance in half the time.
+        [InlineData(2f, 0.5f, 1, 0.25f, new[] { 0.5f, 1f, 0.5f, 0f, 0f, 0f })]
+        // Speed 2 for 1 second goes twice as far.
+        [InlineData(2f, 1f, 1, 0.5f, new[] { 1f, 2f, 1f, 0f, 0f, 0f })]
+        public void MoverPingPongsForItsLoops(float speed, float moveSec, int loops, float interval, float[] expected)
+        {
+            Open("Stage3");
+            var mover = Mover(speed, moveSec, loops);
+            var xs = new float[expected.Length];
+            for (var i = 0; i < xs.Length; i++)
             {
-                Host.Wait(0.5f);
-                return mover.transform.position.x;
-            }).ToArray();
-            Assert.All(xs.Zip(new[] { 0.5f, 1f, 0.5f, 0f, 0f, 0f }), p => Near(p.Second, p.First));
-
+                Host.Wait(interval);
+                xs[i] = mover.position.x;
+                // The mover only travels along x, so y stays at -2.
+                Near(-2f, mover.position.y);
+            }
+            // A sample can be off by about one step of travel, which grows with speed.
+            Near(expected, xs, 0.05f * speed);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void RotatorTurnsWhileEnabled()
+        {
+            Open("Stage3");
             var mill = Find("Windmill").transform;
+            var p = mill.position;
             var r = mill.eulerAngles.z;
             Host.Step(10);
-            // Ten steps turn the windmill 10 degrees, and it does not turn once SimpleRotation is
-            // disabled.
+            // Ten steps turn the windmill 10 degrees without moving it.
             Near(10f, Turn(r, mill.eulerAngles.z), 0.01f);
-            mill.GetComponent<SimpleRotation>().enabled = false;
+            Assert.Equal(p, mill.position);
+            // It does not turn once SimpleRotation is disabled.
+            var rotation = mill.GetComponent<SimpleRotation>();
+            rotation.enabled = false;
             r = mill.eulerAngles.z;
             Host.Step(10);
             Assert.Equal(r, mill.eulerAngles.z);
+            // Enabled again, it turns at the same rate of one degree per step, with no catch-up
+            // for the steps it missed.
+            rotation.enabled = true;
+            Host.Step(10);
+            Near(10f, Turn(r, mill.eulerAngles.z), 0.01f);
+            r = mill.eulerAngles.z;
+            Host.Step(30);
+            Near(30f, Turn(r, mill.eulerAngles.z), 0.01f);
             Assert.Empty(Host.Errors);
         }
     }
